Under the square grid of the Kolobki sticker picker, wide stickers are packed into rows that always hug the left edge. Any leftover width collects on the right. This is most visible on a short last row, such as one or two wide cells under a full grid, which looks lopsided next to the grid above it.

The layout should let the caller choose how each wide row sits horizontally: left, centred, right, or spread across the full width. Cell sizes, row breaks and box order must stay exactly as they are, and the left-aligned result must remain the default.

Boxes lays out the picker in two parts. The squares go into a grid of SquareColumns columns. The wide stickers then flow into rows below it, each cell as tall as a square and as wide as CellWidth allows. In the wide loop, x starts at 0 for every row and advances by the cell width plus spacing. A row breaks when rowUsed + spacing + w would go past width + 0.5, and the first cell of a row never breaks. Nothing ever moves a finished row, so every wide row is flush left and whatever is left of width sits as a gap on the right.

The grid above is a different shape. With width 700 and spacing 10, side is (700 − 60) / 7 ≈ 91.43, and the seven columns end exactly at 700. A wide row below that grid rarely reaches 700. Take two ratio-2 stickers. Each one's natural width is about 182.86, but packed is (700 − 40) / 5 = 132, which is above side, so each becomes 132 wide. The row is 132 + 10 + 132 = 274 wide and leaves 426 units empty on the right. That is the ragged edge I want the caller to be able to fix.

I'll add an alignment option with four values: Start, Center, End and Justify. Start is today's behaviour and is the default of a new trailing optional parameter on Boxes. Existing calls with four arguments keep compiling and get identical boxes. Center moves the whole row right by half the free space. End moves it by all of it. Justify keeps every cell width and grows each gap between cells by an equal share, so the last cell ends on the right edge.

The core of the approach is to shift rows after the fact instead of changing how cells are placed. The break test uses rowUsed, and rowUsed does not depend on x. If I only change X once a row is known to be complete, the row breaks, the widths, y and the order of boxes all stay exactly as they are now. Only X moves.

The alternative the code seems to invite is a starting offset for x at the top of each row. That needs the row's total width before its first cell is placed, so the loop would have to look ahead and repeat the wrap logic. Two copies of the 0.5 tolerance rule would sooner or later disagree. Looking ahead also cannot express Justify, which changes the spacing inside the row and not just where it starts.

To shift a row afterwards I need to know where it begins in the list. I'll keep a rowStart index, set to boxes.Count before the wide loop starts and reset to boxes.Count whenever a row breaks. In the break branch, I align the finished row before x, y and rowUsed are reset. That row is by definition not the last one. After the loop, if rowUsed > 0, I align the final row and flag it as last. The squares come before the first rowStart, so they are never touched. Boxes still lists squares first and then wide cells in wideRatios order.

A helper does the shifting. It gets the list, rowStart, rowUsed, width, the alignment and whether the row is last. The free space is width − rowUsed. rowUsed is exactly the right edge of the row's last box, because x and rowUsed both grow by the same width and gap amounts. The helper returns early when free ≤ 0 or the row is empty. Because of the 0.5 tolerance a row can end slightly past width, and that must not produce a negative shift.

The shift itself rewrites each CellBox with a `with` expression on X. The box adds a fixed offset plus a per-index step times its position in the row. Center uses free / 2 with step 0, End uses free with step 0, and Justify uses offset 0 with step free / (count − 1). Start matches no case and leaves the row alone.

Justify needs two rules. A row with a single cell has no gap to widen, and stretching the cell would break the ratio-based width, so that row stays at the start. The last row is not justified either. This is the same rule as justified text: a short trailing row with huge gaps looks worse than a ragged one. That means a layout whose wide stickers fit on one row looks the same under Justify as under Start. I'll state that in the enum's doc comment so nobody takes it for a bug.

Here is a Justify example at width 700. Six stickers with ratio 1.3 each get width min(1.3 × 91.43, 132) ≈ 118.86. Five of them take 5 × 118.86 + 40 ≈ 634.29. A sixth would need 634.29 + 10 + 118.86, which is more than 700.5, so it starts a second row. Today the first row's cells sit at X 0, 128.86, 257.71, 386.57 and 515.43, with about 65.71 empty on the right. With Justify each of the four gaps grows by about 16.43, and the fifth cell's X becomes about 581.14, so its right edge lands on 700. The sixth sticker is alone in the last row and stays at X 0.

A Center example at the same width: two ratio-2 stickers under the grid now sit at X 0 and 142. Centred, they move by 213 to X 213 and 355. With End they move to 426 and 568. Five ratio-2 stickers fill the row exactly, 5 × 132 + 4 × 10 = 700, so free is 0 and no alignment moves them. A sixth would then be centred alone on the next row at (700 − 132) / 2 = 284.

Other edge cases need no special handling. With no wide ratios, rowUsed stays 0 and the final align is skipped. With width ≤ 1, Boxes returns before reaching the loop. With no squares, y starts at 0, as it does now. A single cell can never make the row wider than width, because CellWidth caps natural at maxWidth and Boxes passes width as maxWidth.

Some comments have to change. The class summary says the wide stickers go in a single row under the grid, which was already loose, since several rows are possible; I'll update it to mention that the rows can be aligned. The comment before boxes.Add should note that X is first laid out from the left and may be shifted per row later. I'll add a short Russian summary on Boxes describing the new parameter, in line with the file's other public summaries.

Tests should check four things. First, the default and Start produce the same boxes as a four-argument call, for a mix of squares and wide cells. Second, the Center and End offsets for the two-ratio-2 case at width 700. Third, Justify puts the last cell of a non-final row at width − w while the final row stays at X 0. Fourth, every Y, W and H and the box count are the same for all four alignments, which confirms that only horizontal placement changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Квадратные ячейки стикерпака Kolobki в сетке 7 колонок: фигура заполняет ячейку
-/// без белого обрамления — объёмные края не обрезаются. Широкие — отдельной строкой под сеткой.
+/// без белого обрамления — объёмные края не обрезаются. Широкие — строками под сеткой,
+/// выравнивание строк выбирается вызывающим кодом.
 /// </summary>
 public static class KolobokSmileLayout
 {
@@ -92,6 +93,22 @@
 
     public readonly record struct CellBox(double X, double Y, double W, double H);
 
+    /// <summary>Горизонтальное выравнивание строк широких ячеек под сеткой.</summary>
+    public enum WideRowAlignment
+    {
+        /// <summary>Строка прижата к левому краю.</summary>
+        Start,
+        /// <summary>Свободное место делится поровну слева и справа.</summary>
+        Center,
+        /// <summary>Строка прижата к правому краю.</summary>
+        End,
+        /// <summary>
+        /// Свободное место распределяется по промежуткам между ячейками; последняя строка
+        /// и строка из одной ячейки остаются прижатыми влево.
+        /// </summary>
+        Justify,
+    }
+
     /// <summary>Ширина ячейки для стикера с заданным отношением сторон.</summary>
     public static double CellWidth(double ratio, double side, double maxWidth, double spacing)
     {
@@ -103,11 +120,16 @@
         return packed <= side ? natural : Math.Min(natural, packed);
     }
 
+    /// <summary>
+    /// Ячейки сетки квадратов и строк широких стикеров; <paramref name="wideAlignment"/>
+    /// сдвигает только X ячеек в строках широких стикеров.
+    /// </summary>
     public static IReadOnlyList<CellBox> Boxes(
         double width,
         int squareCount,
         IReadOnlyList<double> wideRatios,
-        double spacing)
+        double spacing,
+        WideRowAlignment wideAlignment = WideRowAlignment.Start)
     {
         if (width <= 1)
         {
@@ -138,6 +160,9 @@
         }
 
         var rowUsed = 0.0;
+        // Index of the first wide box in the current row, so the row can be shifted once it is
+        // complete.
+        var rowStart = boxes.Count;
         foreach (var ratio in wideRatios)
         {
             var w = CellWidth(ratio, side, width, spacing);
@@ -145,9 +170,12 @@
             // first cell of a row never wraps.
             if (rowUsed > 0 && rowUsed + spacing + w > width + 0.5)
             {
+                // The finished row is not the last one, so Justify may spread it.
+                AlignWideRow(boxes, rowStart, rowUsed, width, wideAlignment, isLastRow: false);
                 x = 0;
                 y += side + spacing;
                 rowUsed = 0;
+                rowStart = boxes.Count;
             }
 
             if (rowUsed > 0)
@@ -156,13 +184,62 @@
             }
 
             // Wide cells are as tall as squares. Boxes list squares first, then wide cells in
-            // wideRatios order.
+            // wideRatios order. X is laid out from the left here and shifted per row afterwards
+            // when an alignment other than Start is requested.
             boxes.Add(new CellBox(x, y, w, side));
             x += w;
             rowUsed += w + (rowUsed > 0 ? spacing : 0);
         }
 
+        if (rowUsed > 0)
+        {
+            AlignWideRow(boxes, rowStart, rowUsed, width, wideAlignment, isLastRow: true);
+        }
+
         return boxes;
+    }
+
+    /// <summary>Сдвигает ячейки строки [start, boxes.Count) по свободному месту справа.</summary>
+    private static void AlignWideRow(
+        List<CellBox> boxes,
+        int start,
+        double rowUsed,
+        double width,
+        WideRowAlignment alignment,
+        bool isLastRow)
+    {
+        // rowUsed is the right edge of the row and may exceed width by up to the 0.5 tolerance;
+        // such a row has no free space to distribute.
+        var free = width - rowUsed;
+        var count = boxes.Count - start;
+        if (free <= 0 || count == 0)
+        {
+            return;
+        }
+
+        switch (alignment)
+        {
+            case WideRowAlignment.Center:
+                ShiftWideRow(boxes, start, free / 2, 0);
+                break;
+            case WideRowAlignment.End:
+                ShiftWideRow(boxes, start, free, 0);
+                break;
+            case WideRowAlignment.Justify when !isLastRow && count > 1:
+                // Widths stay the same; each gap grows by an equal share, so the last cell ends
+                // on the right edge.
+                ShiftWideRow(boxes, start, 0, free / (count - 1));
+                break;
+        }
+    }
+
+    private static void ShiftWideRow(List<CellBox> boxes, int start, double offset, double perIndex)
+    {
+        for (var i = start; i < boxes.Count; i++)
+        {
+            var box = boxes[i];
+            boxes[i] = box with { X = box.X + offset + perIndex * (i - start) };
+        }
     }
 
     /// <summary>
